The second ball can only be built with five lives, because its test helper always stores 5 in totallives. The first ball's level loader already takes a starting life count, and the tests use it to check low-life cases, but nothing checks how the second ball behaves when it starts with fewer lives. I want the second-ball helper to accept a starting life count, with five remaining the default. I also want cases showing that the second ball keeps the count it is given at start-up and that hearts and hazards count down from that number.

The `Ball1` helper builds the second ball inactive and wires its rigidbody, audio source, animator, `PlatformerCharacter2D1`, user control and camera. It then activates the object and stores lives in `totallives` just before the `Engine.Step` that runs the start-up code. The number it stores is a literal 5. The comment above that call even ties the value to one consumer: `SecondBallDiesOnItsLastHeart` sees the lives drop from 5 to 4. Every second-ball test therefore starts from exactly five lives.

The first ball does not have this limit. Its tests call `Level()`, `Level(0)` and `Level(2)`. From those calls I take it that `Level` probably accepts a starting life count and defaults to five. `NoLivesLeftGoesToTheMenu` and `NoInterstitialWhenTheLastButOneLifeGoes` depend on that option. The second ball has no matching way in, so anything that depends on a low starting count goes unchecked for it. The gap comes from the helper, not from the scripts under test.

The smallest fix is an optional parameter on `Ball1`, `int lives = 5`, passed straight to `PlayerPrefs.SetInt("totallives", lives)`. Every existing call stays `Ball1()` and still gets five lives, so `SecondBallDiesOnItsLastHeart`, `SecondBallSavesCheckpointsAndDiesOnHazards` and the rest keep their 5-to-4 expectations unchanged. I mirror the shape `Level` already has rather than invent a different one.

I considered a second approach: leave `Ball1` as it is and have individual tests overwrite `totallives` after it returns. That is wrong for this ball. The helper deliberately stores the value before the start-up step, and the comment above the build says everything must be in place before `SetActive(true)` and the following step run the start-up code. A value written after that step would bypass whatever the start-up does with lives. It would not test the same path as the five-life case. The parameter keeps the write in the one place the helper already chose for it.

The comment over the `SetInt` call has to change, since "Five lives are set" would no longer be true for every call. It will say that the given lives, five by default, are set before the start-up step. It keeps the reference to `SecondBallDiesOnItsLastHeart`, which still relies on the default. The summary on `Ball1` gains a sentence about the parameter, in the file's XML-comment style.

With the option in place, the first thing to pin down is that start-up leaves the count alone. `SecondBallDiesOnItsLastHeart` already asserts that `totallives` reads 5 after two hits. That implies the start-up step does not overwrite it, but no test states this directly. I sharpen `SecondBallPublishesItsStateAndIsKnockedBack`, which already checks what the ball publishes at start (`life1` 3, `isground` 0), so that it also asserts `totallives` is still 5. The new tests then assert the given count right after `Ball1(n)` returns.

The main new case repeats the last-heart sequence with `Ball1(2)`. Today the only evidence is for five lives. There, a grounded hit on `g` followed by two zombie hits leaves `totallives` at 5, the third hit drops it to 4, sets pstate 6 and disables the camera's `CameraFollow`, and a fourth hit takes nothing more. With two starting lives the same sequence should leave 2 after the second hit and 1 after the third, with pstate 6 and following off, and 1 after the fourth hit. I deliberately leave out the scene load at two seconds. The five-life test shows it loading the scene named by `same`, but I have no evidence in this file about what follows a death when few lives remain. For the first ball, that branch differs (the menu at zero lives), so asserting it would be guessing.

The second case covers a single life. The worry is that a ball on its last life might treat any hit as fatal. The existing tests show that hearts and lives are separate: one zombie hit after the left marker brings `life1` from 3 to 2 a frame later. So with `Ball1(1)`, a grounded zombie hit followed by one step should give `life1` 2 and `totallives` still 1, and pstate should not be 6. I assert "not 6" rather than a specific value. The only pstate I have seen after a non-fatal second-ball hit is 2, and that was with the left marker entered, which this case does not do.

The third case is the hazard path. In `SecondBallSavesCheckpointsAndDiesOnHazards` a bomb kills immediately, taking `totallives` from 5 to 4 and setting pstate 6. With `Ball1(3)` the same bomb should leave 2 and pstate 6. I add one more `Engine.Step` and check that the count is still 2. That follows the first ball's death test, which steps a further frame to show the life was taken only once. The second ball's own fourth-hit check already suggests it guards against repeated decrements.

Worked through with example values: `Ball1()` stores 5 today and still stores 5 afterwards, so every current assertion reads the same numbers. `Ball1(2)` cannot be written today at all. With the change it stores 2 before start-up, and the last-heart sequence reads 2, 2, 1, 1 where the default reads 5, 5, 4, 4. `Ball1(1)` followed by one grounded zombie hit and a step reads `life1` 2 and `totallives` 1.

Edge cases I leave alone: zero lives for the second ball, and any ad or interstitial counting. Neither has a second-ball precedent in this file. Each would need knowledge of the script that these tests do not already establish. The new tests build their own `g` ground and `zom` zombie with `Program.Make`, the same way the existing second-ball tests do, so they share no state with the level-based tests.

Nothing outside the test file changes. The parameter is optional and the helper is private, so no other code depends on its signature. The new tests call only `Program.Make`, `Hit`, `Enter`, `Pref`, `Pstate` and the engine stepping methods that the file already uses in the same way.

@@ -20,8 +20,11 @@
     private static int Pstate(Component ball) => ball.GetComponent<Animator>().GetInteger("pstate");
     private static Vector2 Velocity(Component ball) => ball.GetComponent<Rigidbody2D>().velocity;
 
-    /// <summary>The second ball, steered by the user control, with the markers its Start needs.</summary>
-    private static PlatformerCharacter2D1 Ball1()
+    /// <summary>
+    /// The second ball, steered by the user control, with the markers its Start needs. It starts
+    /// with the given number of lives, five unless a test asks for fewer.
+    /// </summary>
+    private static PlatformerCharacter2D1 Ball1(int lives = 5)
     {
         Program.Make("cc1", "cc1");
         Program.Make("cc2", "cc2");
@@ -39,9 +42,9 @@
         b.same = "same";
         b.starsound = new AudioClip();
         o.SetActive(true);
-        // Five lives are set before the step that runs the start-up code.
-        // SecondBallDiesOnItsLastHeart then sees them drop from 5 to 4.
-        PlayerPrefs.SetInt("totallives", 5);
+        // The given lives, five by default, are set before the step that runs the start-up code.
+        // SecondBallDiesOnItsLastHeart then sees the default five drop from 5 to 4.
+        PlayerPrefs.SetInt("totallives", lives);
         Engine.Step();
         return b;
     }
@@ -301,9 +304,10 @@
     public void SecondBallPublishesItsStateAndIsKnockedBack()
     {
         PlatformerCharacter2D1 ball = Ball1();
-        // The second ball publishes life1 3 and isground 0 at start, and isground 1 a frame after
-        // touching g.
+        // The second ball publishes life1 3 and isground 0 at start, keeps the default five lives,
+        // and publishes isground 1 a frame after touching g.
         Assert.Equal(3, Pref("life1"));
+        Assert.Equal(5, Pref("totallives"));
         Assert.Equal(0, Pref("isground"));
         Hit(ball, Program.Make("ground", "g").transform);
         Engine.Step();
@@ -323,6 +327,22 @@
         // Entering a star plays starsound once.
         Enter(ball, Program.Make("star", "star").transform);
         Assert.Equal(new[] { ball.starsound }, ball.GetComponent<AudioSource>().played);
+    }
+
+    [Fact]
+    public void SecondBallOnItsLastLifeLosesAHeartFirst()
+    {
+        PlatformerCharacter2D1 ball = Ball1(1);
+        // Start-up keeps the single life it is given. A grounded zombie hit still costs only a
+        // heart: life1 falls from 3 to 2 on the next frame, totallives stays at 1 and the ball
+        // does not die.
+        Assert.Equal(1, Pref("totallives"));
+        Hit(ball, Program.Make("ground", "g").transform);
+        Hit(ball, Program.Make("zombie", "zom").transform);
+        Engine.Step();
+        Assert.Equal(2, Pref("life1"));
+        Assert.Equal(1, Pref("totallives"));
+        Assert.NotEqual(6, Pstate(ball));
     }
 
     [Fact]
@@ -348,6 +368,29 @@
         Assert.Equal(6, Pstate(ball));
         Engine.Run(1.3f);
         Assert.Equal("same", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void SecondBallCountsDownFromTheLivesItIsGiven()
+    {
+        PlatformerCharacter2D1 ball = Ball1(2);
+        GameObject zombie = Program.Make("zombie", "zom");
+        // Start-up leaves the given two lives in place and publishes the usual three hearts.
+        Assert.Equal(2, Pref("totallives"));
+        Assert.Equal(3, Pref("life1"));
+        // As with five lives, the first two grounded hits cost hearts only. The third takes one
+        // life, here from 2 to 1, sets pstate 6 and stops the camera following. A fourth hit takes
+        // no more.
+        Hit(ball, Program.Make("ground", "g").transform);
+        Hit(ball, zombie.transform);
+        Hit(ball, zombie.transform);
+        Assert.Equal(2, Pref("totallives"));
+        Hit(ball, zombie.transform);
+        Assert.Equal(1, Pref("totallives"));
+        Assert.Equal(6, Pstate(ball));
+        Assert.False(ball.cemra.GetComponent<CameraFollow>().enabled);
+        Hit(ball, zombie.transform);
+        Assert.Equal(1, Pref("totallives"));
     }
 
     [Fact]
@@ -389,6 +432,19 @@
     }
 
     [Fact]
+    public void SecondBallHazardTakesOneOfTheLivesItIsGiven()
+    {
+        PlatformerCharacter2D1 ball = Ball1(3);
+        // A bomb still kills at once when the ball starts with three lives: totallives goes from 3
+        // to 2 and pstate is 6. The next frame takes no second life.
+        Hit(ball, Program.Make("bomb", "bomb").transform);
+        Assert.Equal(2, Pref("totallives"));
+        Assert.Equal(6, Pstate(ball));
+        Engine.Step();
+        Assert.Equal(2, Pref("totallives"));
+    }
+
+    [Fact]
     public void CameraFollowsUntilADisableZone()
     {
         PlatformerCharacter2D ball = Level();
